When a load reads the recent-files list while another instance is rewriting it, the read can stop partway through. The list is then left with only the first few entries. A load should either take the whole file or keep the list it had. A missing file should still give an empty list.

Load clears RecentFiles before it opens the file. It then adds each string whose file exists as it reads it, and any exception is swallowed. Save rewrites the file with FileMode.Create, which truncates it first, and lets readers in through FileShare.ReadWrite. The watcher reacts to size changes, so a Load started from NewFileEvent can easily meet a file that is still being written. ReadString then hits the end of the stream in the middle of a string and throws. By that point the entries read before it are already in the collection, so the instance keeps a shortened list. Only a later event fixes it, and the handler probably reloads on every event.

Say the list holds a and b, and another instance is saving c, a, b. The reader sees c complete and only half of a. Today the result is just c. With the change, it stays a, b until a complete read succeeds.

I read into a local list and copy it into RecentFiles only after the whole file has been consumed. I keep the existing ObservableCollection instance rather than assigning a new one. I considered catching EndOfStreamException alone. But any failure partway through has the same problem, so replacing the contents only on success is the simpler rule.

The missing-file case has to stay as it is. Clear deletes the file, and a Load afterwards is expected to give an empty list. So FileNotFoundException and DirectoryNotFoundException still clear the collection, and every other failure leaves it untouched. An empty file, such as one just truncated, still loads as an empty list, because that is a complete read of what is there. The existence filter and the TryEnter skip rule stay the same. The comments in Load need updating to match.

A test should write a valid file, load it, then cut the file off in the middle of a string and load again. The list should be unchanged. After Clear, a Load should give an empty list.

@@ -112,10 +112,13 @@
             // saving. The list then keeps its current contents.
             if (Monitor.TryEnter(AccessLocker))
             {
-                RecentFiles.Clear();
+                // Entries go into a separate list and replace the current ones only once the whole
+                // file has been read, so a file caught mid-write never leaves a partial list.
+                List<string> loaded = new List<string>();
                 try
                 {
-                    // A missing or unreadable file is swallowed and leaves the list empty.
+                    // A missing file leaves the list empty. An unreadable or partly written file
+                    // is swallowed and leaves the list as it was.
                     // FileShare.ReadWrite lets other instances write while this one reads.
                     using (BinaryReader file = new BinaryReader(new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
 
@@ -127,10 +130,22 @@
 
                             if (File.Exists(s))
                             {
-                                RecentFiles.Add(s);
+                                loaded.Add(s);
                             }
                         }
                     }
+
+                    RecentFiles.Clear();
+                    foreach (var entry in loaded)
+                    {
+                        RecentFiles.Add(entry);
+                    }
+                } catch (FileNotFoundException)
+                {
+                    RecentFiles.Clear();
+                } catch (DirectoryNotFoundException)
+                {
+                    RecentFiles.Clear();
                 } catch (Exception)
                 {
                 }
